When a defense or an attack ends, the result panel says almost nothing about how the battle actually went. A defense victory lists only the rewards, and a defeat shows a single fixed sentence. An attack lists the loot and the monster experience, but never how much of the realm was taken or what it cost. Players want a short battle summary at the end of each session: monsters defeated and escaped, lives lost, gold earned, crystals taken and battle time. It should appear on all three result panels, and reset cleanly between sessions.

Right now the engine tracks only what it needs to run and finish a session. During a defense, AddPlayerGold adds the bonus-adjusted gold to the challenge and the raw gold to totalGold. TakePlayerLives lowers the challenge's Lives and sets anything below 0.1 to 0. MonsterDead only acts in attack mode, to remove a special monster's action button, and its own comment says defense deaths need no handling. MonsterEscaped, in attack mode, moves up to CrystalsItCanPlunder from the remaining crystals to the plundered ones. None of these callbacks keeps a running record of the session, so when a panel opens there is nothing to report beyond the rewards.

The three panels are built in three places. ShowDefVictory takes the text from Building.WinDescription(rewardDescr). CheckCompletion hard-codes "You failed to defeat the monsters" for the failure panel. ShowAttEnd builds a result string from the loot and the experience lines, then passes it to ShowModalInfoPanel with "Exit" and ImplementAttEnd. The summary has to be appended in each of these, and the existing text has to stay first and unchanged so the rewards remain at the top.

I will keep a small set of private per-session counters next to totalGold: monsters killed, monsters escaped, special monsters killed, the largest single haul, gold earned and lives lost. They belong with totalGold because they share its lifecycle. Init sets totalGold, and ResetGameRealm restores it. One private reset routine, called from both places, keeps them in step. In ResetGameRealm I call it at the very end, after DestroyAllMonsters. If tearing down the field happens to route through MonsterDead, any counts it produces are wiped before the next session.

I considered deriving the numbers from data that already exists instead of counting. The challenge's Gold does hold the received gold, but its starting value is probably not zero, so it would not give "earned this battle". Lives remaining could only give lives lost if I knew the starting lives, and this code never reads that value. The attack challenge does hold PlunderedResources and RemainingResources, so for crystals I read those directly instead of keeping a duplicate. Kills, escapes and the best haul exist nowhere else, so they have to be counted in the callbacks.

For gold, the summary should show what the player actually received, which is the bonus-adjusted amount. I compute that amount once into a local and use it both for the challenge's Gold and for the new counter. The result is identical to the current expression, and totalGold still gets the raw gold, so wave sizing in GetNextWave and the calibration in ImplementDefVictory are untouched. With a 20% bonus and two kills worth 10 gold each, the challenge gets 24 as before, totalGold gets 20 as before, and the summary says "Gold earned: 24".

For lives, subtracting the raw argument would be wrong, because of the clamp to 0. I read Lives before the subtraction and add the difference between before and after, once the clamp has run. With 3 lives and a hit of 2.95, the value drops to 0.05, the clamp sets it to 0, and 3 lives are counted as lost. A hit that lands when Lives is already 0 gives 0 minus 1, which is clamped back to 0, so it counts as 0. The summary can never report more lives lost than the player had. The "LIFE FLOAT!!!" comment and the float comparisons show that Lives is a float, so a float local is safe.

Kills are counted in MonsterDead for both modes, but only when the flow state is defense or attack, the same guard the other callbacks use. In a defense these are enemies defeated. In an attack they are the player's own monsters lost, which is why the attack text says "Monsters lost". Special monsters lost in an attack get their own count, taken in the same branch that already removes the action button, and the button removal is unchanged. Escapes are counted in MonsterEscaped in both modes. The base engine probably calls it for every monster that reaches the end of the path, in a defense as well. If it does not call it during a defense, that line would read 0, which is harmless. In attack mode I keep the largest quantToPlunder seen. Because it is clamped by Math.Min, an escape with nothing left to take counts as 0 and does not inflate the haul.

The attack summary reads the plundered and remaining quantities. ShowAttEnd passes PlunderedResources to AddInventoryItem before the panel text is finished, and that call might adjust the object it receives. So I build the attack summary at the top of ShowAttEnd, right after the engine is paused, and append it just before the panel is shown. The share is computed with a guard, so a realm with 0 plundered and 0 remaining shows 0% instead of NaN. I leave the existing percPlundered line as it is, since its role in experience and rare rewards is not what this task is about. With 30 plundered and 10 remaining, the line reads "Crystals plundered: 30 of 40 (75%)". The existing Victory or Defeat decision stays the same: 30 is at least 10, so it is a Victory.

Battle time comes from localTime, which Loop advances only while the state is Started. The time therefore follows the scaled engine clock and leaves out paused periods, which matches what the player actually fought through. Both ShowDefVictory and the failure branch run inside CheckCompletion before anything resets localTime. ShowAttEnd pauses but does not touch it either. A small formatter floors the seconds and prints minutes and two-digit seconds, so 125.7 becomes "2:05". Negative values are clamped to 0 just in case.

For the texts, I follow the file's conventions: newline-separated lines, with values wrapped in <color=navy> as the reward lines already are. A blank line separates the summary from the earlier text. In the attack summary, the special-monster line and the best-haul line appear only when they are non-zero, to keep the panel short. The defense summary is shared by victory and failure. The failure panel becomes "You failed to defeat the monsters" followed by the summary, so the existing sentence is kept word for word.

Nothing callers rely on changes. ShowAttEnd, ShowDefVictory, Init and ResetGameRealm keep their signatures, and no analytics event payloads change. The Exit callbacks, the order of saves and resets, and the stored realm or attack data are untouched. The counters are private and feed only the panel text. Several doc comments become inaccurate and need updating: MonsterDead's claim that defense deaths need no handling, the reset description in ResetGameRealm, and the descriptions of what the attack and defense panels show.

A test should pin down a few things. Init and ResetGameRealm both zero the counters, and a reset after a session leaves them at zero even when monsters were destroyed during the reset. The lives counter matches the clamped loss, so 3 lives with a 2.95 hit reports 3. Gold reports the bonus-adjusted sum while totalGold still holds the raw sum. An attack with nothing to plunder shows 0%. The elapsed-time formatting gives "2:05" for 125.7 seconds and "0:00" for zero.

@@ -35,6 +35,33 @@
 		/// </summary>
 		private float totalGold;
 
+		/// <summary>
+		/// Monsters killed during the session. In a defense these are the spawned waves, in an
+		/// attack they are the player's own monsters. Init and ResetGameRealm clear this and the
+		/// other session statistics below, which only feed the summary in the result panels.
+		/// </summary>
+		private int sessionMonstersKilled;
+		/// <summary>
+		/// Monsters that reached the end of the path, during a defense or an attack.
+		/// </summary>
+		private int sessionMonstersEscaped;
+		/// <summary>
+		/// Special monsters the player lost during an attack.
+		/// </summary>
+		private int sessionSpecialMonstersKilled;
+		/// <summary>
+		/// The most crystals carried away by a single escaping monster during an attack.
+		/// </summary>
+		private int sessionBestHaul;
+		/// <summary>
+		/// Gold received during a defense, with the player's percentage bonus applied.
+		/// </summary>
+		private float sessionGoldEarned;
+		/// <summary>
+		/// Lives actually removed during a defense, after a small remainder is set to 0.
+		/// </summary>
+		private float sessionLivesLost;
+
 		public GameRealmEngine() : base(true)
 		{
 
@@ -44,7 +71,8 @@
 		/// Ends an attack. It pauses the engine and marks it Completed, which stops Loop on its
 		/// next check. It then records the attack, unless the realm's PPK contains the _NOPLAYER_
 		/// marker, and grants the loot. It gives monster experience and score, saves the player,
-		/// and shows the result panel, whose Exit button calls ImplementAttEnd.
+		/// and shows the result panel with the rewards followed by a summary of the attack.
+		/// The panel's Exit button calls ImplementAttEnd.
 		/// </summary>
 		public void ShowAttEnd(AttEndReason attEndReason)
 		{
@@ -53,6 +81,9 @@
 			RealmAttSpawnManager.StopSpawning();
 			UI.SelectedTowerBase = null;
 			Cache.RealmInGameMenu.SetActive(false);
+
+			// Built before any inventory changes below, so it reflects the attack as it ended.
+			string attSummary = BuildAttSummary();
 
 			if (!Player.Current.CurrentRealmAttCha.Realm.PPK.Contains("_NOPLAYER_"))
 			{
@@ -121,6 +152,9 @@
 				endResult = "Defeat!";
 			}
 
+			// The summary is appended last, so the rewards stay at the top of the panel.
+			result += attSummary;
+
 			UI.Instance.ShowModalInfoPanel(false, endResult, result, "Exit", ImplementAttEnd);
 
 		}
@@ -136,7 +170,8 @@
 			UI.Instance.ShowTutorialIfNeeded();
 		}
 		/// <summary>
-		/// Only builds and displays the rewards. They are stored on the challenge and granted
+		/// Only builds and displays the rewards, followed by a summary of the defense. The
+		/// rewards are stored on the challenge and granted
 		/// later, in ImplementDefVictory, once the player presses Exit. Random.Range with integers
 		/// excludes the upper bound, so the crystal type comes from indices 0 to 2.
 		/// </summary>
@@ -169,6 +204,7 @@
 			//sending result
 			string rewardDescr = InventoryItem.InventoryArrayToString("\n", Player.Current.CurrentRealmDefCha.InventoryRewards.ToArray());
 			string outcomeText = Player.Current.CurrentRealmDefCha.Realm.Building.WinDescription(rewardDescr);
+			outcomeText += BuildDefSummary();
 			UI.Instance.ShowModalInfoPanel(false, "Victory!", outcomeText, "Exit", ImplementDefVictory);
 		}
 		/// <summary>
@@ -260,11 +296,13 @@
 			monstersRoot = GarvaNo.Cache.MonstersRoot;
 
 			totalGold = AppConfig.Instance.RealmDefChaInitialGold;
+			ResetSessionStats();
 		}
 
 		/// <summary>
 		/// Always clears the scheduler, towers, monsters and timers, resets the camera, and
-		/// restores the starting gold. When resetEnvironment is true, it also removes the path,
+		/// restores the starting gold and the session statistics. When resetEnvironment is true,
+		/// it also removes the path,
 		/// portals, scenery, buildings and tower places.
 		/// </summary>
 		public void ResetGameRealm(bool resetEnvironment)
@@ -294,27 +332,37 @@
 			localFrameCount = 0;
 
 			totalGold = AppConfig.Instance.RealmDefChaInitialGold;
+			// Cleared last, so anything counted while the field was being torn down is dropped.
+			ResetSessionStats();
 		}
 
 
 		/// <summary>
 		/// Counts gold only during a defense. The challenge receives the bonus-adjusted amount,
 		/// while totalGold receives the raw amount. For example, 10 gold with a 20% bonus adds 12
-		/// to the challenge and 10 to totalGold.
+		/// to the challenge and 10 to totalGold. The session summary reports the bonus-adjusted
+		/// amount, since that is what the player actually received.
 		/// </summary>
 		public override void AddPlayerGold(float gold)
 		{
 			if (UI.Instance.FlowState == FlowStateEnum.InRealmDefMode)
 			{
-				Player.Current.CurrentRealmDefCha.Gold += gold * (1f + Player.Current.AdditionalGoldPerc / 100f);
+				float receivedGold = gold * (1f + Player.Current.AdditionalGoldPerc / 100f);
+				Player.Current.CurrentRealmDefCha.Gold += receivedGold;
 				totalGold += gold;
-			}
-		}
-
+				sessionGoldEarned += receivedGold;
+			}
+		}
+
+		/// <summary>
+		/// Takes lives only during a defense. The summary counts the lives actually removed, so a
+		/// remainder that is set to 0 is counted too, and hits taken at 0 lives add nothing.
+		/// </summary>
 		public override void TakePlayerLives(float lives)
 		{
 			if (UI.Instance.FlowState == FlowStateEnum.InRealmDefMode)
 			{
+				float livesBefore = Player.Current.CurrentRealmDefCha.Lives;
 				Player.Current.CurrentRealmDefCha.Lives -= lives;
 				// A small remainder is set to exactly 0, so CheckCompletion's failure test of 0.01
 				// or less is met on the next frame.
@@ -322,19 +370,26 @@
 				{
 					Player.Current.CurrentRealmDefCha.Lives = 0;
 				}
-			}
-		}
-
-		/// <summary>
-		/// In attack mode, a special monster's action button is removed when it dies. Deaths in
-		/// defense mode need no handling here.
+				sessionLivesLost += livesBefore - Player.Current.CurrentRealmDefCha.Lives;
+			}
+		}
+
+		/// <summary>
+		/// Counts the death for the session summary in both modes. In attack mode the player's
+		/// own monsters are the ones dying, and a special monster's action button is also removed.
 		/// </summary>
 		public override void MonsterDead(Monster monster, float percOfPath)
 		{
+			if (UI.Instance.FlowState == FlowStateEnum.InRealmDefMode)
+			{
+				sessionMonstersKilled++;
+			}
 			if (UI.Instance.FlowState == FlowStateEnum.InRealmAttMode)
 			{
+				sessionMonstersKilled++;
 				if (monster.IsSpecial)
 				{
+					sessionSpecialMonstersKilled++;
 					UI.Instance.RemoveSpecialMonsterActionButton(monster);
 				}
 			}
@@ -342,15 +397,26 @@
 		/// <summary>
 		/// Each escaping monster moves up to its carrying capacity from the remaining crystals to
 		/// the plundered ones. For example, with 5 remaining and a capacity of 8, it moves 5.
-		/// Remaining then hits 0, and the next CheckCompletion ends the attack.
+		/// Remaining then hits 0, and the next CheckCompletion ends the attack. Escapes are
+		/// counted for the session summary in both modes, and in an attack the largest single
+		/// haul is kept.
 		/// </summary>
 		public override void MonsterEscaped(int spawnIndex, Monster monster)
 		{
+			if (UI.Instance.FlowState == FlowStateEnum.InRealmDefMode)
+			{
+				sessionMonstersEscaped++;
+			}
 			if (UI.Instance.FlowState == FlowStateEnum.InRealmAttMode)
 			{
+				sessionMonstersEscaped++;
 				int quantToPlunder = System.Math.Min((int) Player.Current.CurrentRealmAttCha.RemainingResources.Quantity, monster.MonsterType.CrystalsItCanPlunder);
 				Player.Current.CurrentRealmAttCha.RemainingResources.Quantity -= quantToPlunder;
 				Player.Current.CurrentRealmAttCha.PlunderedResources.Quantity += quantToPlunder;
+				if (quantToPlunder > sessionBestHaul)
+				{
+					sessionBestHaul = quantToPlunder;
+				}
 				if (monster.IsSpecial)
 				{
 					UI.Instance.RemoveSpecialMonsterActionButton(monster);
@@ -584,7 +650,7 @@
 				if (Player.Current.CurrentRealmDefCha.Lives <= 0.01) //LIFE FLOAT!!!
 				{
 					done = true;
-					UI.Instance.ShowModalInfoPanel(false, "Failure", "You failed to defeat the monsters", "Exit", ImplementDefFailure);
+					UI.Instance.ShowModalInfoPanel(false, "Failure", "You failed to defeat the monsters" + BuildDefSummary(), "Exit", ImplementDefFailure);
 				}
 				else if (MonstersCount == 0 && RealmDefSpawnManager.SpawnCompleted == true)
 				{
@@ -623,6 +689,69 @@
 
 
 		/// <summary>
+		/// Clears the statistics collected for the session summary.
+		/// </summary>
+		private void ResetSessionStats()
+		{
+			sessionMonstersKilled = 0;
+			sessionMonstersEscaped = 0;
+			sessionSpecialMonstersKilled = 0;
+			sessionBestHaul = 0;
+			sessionGoldEarned = 0f;
+			sessionLivesLost = 0f;
+		}
+
+		/// <summary>
+		/// Summary appended to both defense panels. Battle time is game time, so it follows the
+		/// engine clock rather than real time and leaves out paused periods.
+		/// </summary>
+		private string BuildDefSummary()
+		{
+			string summary = "\n\nBattle summary:";
+			summary += string.Format("\nMonsters defeated: <color=navy>{0}</color>", sessionMonstersKilled);
+			summary += string.Format("\nMonsters that got through: <color=navy>{0}</color>", sessionMonstersEscaped);
+			summary += string.Format("\nLives lost: <color=navy>{0:0.#}</color>", sessionLivesLost);
+			summary += string.Format("\nGold earned: <color=navy>{0}</color>", Mathf.RoundToInt(sessionGoldEarned));
+			summary += string.Format("\nBattle time: <color=navy>{0}</color>", FormatGameTime(localTime));
+			return summary;
+		}
+
+		/// <summary>
+		/// Summary appended to the attack panel. The share is taken from the plundered and
+		/// remaining crystals, and a realm with nothing to plunder shows 0%.
+		/// </summary>
+		private string BuildAttSummary()
+		{
+			float plundered = Player.Current.CurrentRealmAttCha.PlunderedResources.Quantity;
+			float available = plundered + Player.Current.CurrentRealmAttCha.RemainingResources.Quantity;
+			float plunderedPerc = available > 0 ? plundered * 100f / available : 0f;
+
+			string summary = "\n\nAttack summary:";
+			summary += string.Format("\nCrystals plundered: <color=navy>{0} of {1} ({2:0}%)</color>", Mathf.RoundToInt(plundered), Mathf.RoundToInt(available), plunderedPerc);
+			summary += string.Format("\nMonsters that reached the target: <color=navy>{0}</color>", sessionMonstersEscaped);
+			summary += string.Format("\nMonsters lost: <color=navy>{0}</color>", sessionMonstersKilled);
+			if (sessionSpecialMonstersKilled > 0)
+			{
+				summary += string.Format("\nSpecial monsters lost: <color=navy>{0}</color>", sessionSpecialMonstersKilled);
+			}
+			if (sessionBestHaul > 0)
+			{
+				summary += string.Format("\nLargest haul by one monster: <color=navy>{0}</color>", sessionBestHaul);
+			}
+			summary += string.Format("\nBattle time: <color=navy>{0}</color>", FormatGameTime(localTime));
+			return summary;
+		}
+
+		/// <summary>
+		/// Formats game seconds as minutes and two-digit seconds. For example, 125.7 gives 2:05.
+		/// </summary>
+		private static string FormatGameTime(float seconds)
+		{
+			int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(seconds));
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
+		/// <summary>
 		/// Builds the save data for the placed towers. The array has one slot for each child under
 		/// the tower root, and a tower that still needs confirmation gets no entry. Positions are
 		/// rounded to whole units and stored as shorts.
